Building the parser error dialog is heavier than it needs to be. Every construction, through either constructor, creates a fresh resource manager, decodes the same three bitmaps from the embedded resources again, and allocates five new font objects. Four of those fonts are identical bold 8.25pt fonts for the tag labels. Nothing disposes any of them when the dialog goes away.

When errors are reported one after another, or the dialog is built repeatedly in tests, this repeated work and the GDI objects left for the finalizer add up. The dialog should look and behave exactly as it does now. The images and fonts should be prepared once per process and reused by every instance.

Every path into this form goes through InitializeComponent. The parameterless constructor calls it directly, and the four-argument constructor reaches it through this(). Its first statement builds a new ResourceManager for the WndError type. Further down it calls resources.GetObject three times: once for the pbGrad background, once for the pbGfx picture and once for the pbGradBottom picture. Each call deserializes a bitmap out of the embedded resources.

The same method also creates five System.Drawing.Font instances. One is the 16pt bold caption font. The other four are "Microsoft Sans Serif" 8.25F bold fonts, one each for lbTokTag, lbPosTag, lbErrcTag and lbMsgTag. Those four are identical in every argument.

None of these objects belongs to the form in any lasting sense. The components container stays null. Dispose only disposes that container and then defers to the base class. A Label does not dispose a Font assigned to it, and a PictureBox does not dispose its Image, so every dialog leaves five fonts and three bitmaps for the finalizer.

This makes opening the dialog the costly part of reporting an error. The costs are the resource lookup, three image decodes and five font handles. The work repeats identically each time, because nothing about these objects depends on the message, code, position or token being shown.

As an example, consider showing the dialog ten times for ten consecutive parser errors, or building it ten times in a test run. Today that creates ten ResourceManager instances, thirty decoded images and fifty fonts. Forty of those fonts are copies of the same bold tag font. With the change, the same ten dialogs create one ResourceManager, three images and two fonts in total, and every later dialog simply assigns references.

The fix is to load these objects once into static fields and have InitializeComponent assign the shared instances. I plan five static fields. Three are Images: the gradient background, the error graphic and the bottom gradient. Two are Fonts: the caption font and a single tag font used by all four tag labels. A private static LoadSharedResources method fills them on first use, and InitializeComponent calls it where it used to construct its ResourceManager.

The loader uses a lock object and a volatile sharedLoaded flag, checked once before the lock and once inside it. A second dialog built concurrently on another thread then cannot trigger a second load. After the first load the check costs only a field read. The flag is set only after all five objects exist.

I prefer this to a static constructor or static field initializers. If a resource is missing today, the caller gets the exception from GetObject out of the WndError constructor. A failing static initializer would wrap that in a TypeInitializationException and poison the type for the rest of the process. With the explicit loader, a failure throws the same exception from the same constructor call. The next construction then simply tries again, because the flag was never set.

Another option is to keep InitializeComponent as it is and swap the shared objects in from the constructor afterwards. That would still decode the images and create the fonts before throwing them away, so it saves nothing.

One side effect changes when a failure happens. The resource loads now run before any child control is created, whereas they used to run after all child controls had been created. A caller cannot observe this. Either way the constructor throws before returning a form, so no half-built dialog escapes.

Sharing is safe here because nothing ever disposes these objects. The form's Dispose does not touch them, and a Label or PictureBox leaves an assigned Font or Image alone when it is disposed. So a dialog closed and disposed inside the using blocks the callers write cannot invalidate the objects the next dialog uses. I will add a sentence to the comment in Dispose saying this, so that nobody later "fixes" the apparent leak by disposing them per instance.

The shared images are drawn only by controls on whichever UI thread shows the dialog. The program shows it modally from a single thread, so concurrent GDI+ drawing of one Image is not a concern in practice.

The visible result must stay exactly the same. The caption font keeps "Microsoft Sans Serif", 16F, bold, point units and charset 0. The tag font keeps the same arguments with 8.25F. The images come from the same resource keys, "pbGrad.BackgroundImage", "pbGfx.Image" and "pbGradBottom.Image", loaded in the same order. Locations, sizes, texts, tab indexes, the DialogResult.OK on btnOK and the AcceptButton setting are all untouched. The four-argument constructor still writes its strings into lbMsg, lbCode, lbPos and lbTok. The existing callers, new WndError() and new WndError("Unexpected token", "14", "Line 3, column 12", "else"), compile and behave as before. The System.Resources import is still needed, now in the loader.

There is one trade-off inside the designer region. InitializeComponent now contains hand-written references to static fields. If someone reopens the form in the designer and saves it, the designer may regenerate per-instance loads. I will state this in a comment at the top of InitializeComponent so the change is not silently lost.

A test should pin down three things. First, two separately constructed dialogs use the same Font instance for lbMsgTag and the same Image for pbGfx; that needs reflection on the private fields. Second, that font still reports bold at 8.25 points. Third, constructing, disposing and constructing again yields a dialog whose label font and images are still usable, and whose four value labels still read back "Unexpected token", "14", "Line 3, column 12" and "else".

@@ -38,6 +38,18 @@
 		private System.Windows.Forms.PictureBox pbGrad;
 		private System.Windows.Forms.PictureBox pbGradBottom;
 		/// <summary>
+		/// Images and fonts shared by every instance. The dialog is built each time an error is
+		/// shown, so these are loaded once per process instead of once per dialog. Controls do not
+		/// dispose an Image or Font assigned to them, so these outlive every form.
+		/// </summary>
+		private static readonly object sharedLock = new object();
+		private static volatile bool sharedLoaded = false;
+		private static Image sharedGradBackground;
+		private static Image sharedGfxImage;
+		private static Image sharedGradBottomImage;
+		private static Font sharedCaptionFont;
+		private static Font sharedTagFont;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -69,7 +81,8 @@
 		protected override void Dispose( bool disposing )
 		{
 			// The components container is released only on an explicit Dispose, not on the
-			// finalizer path.
+			// finalizer path. The shared images and fonts are never disposed here, because the
+			// next dialog reuses them.
 			if( disposing )
 			{
 				if(components != null)
@@ -80,6 +93,32 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Loads the shared images and fonts on first use. A resource that fails to load throws
+		/// from here just as it did from InitializeComponent, and the next dialog tries again.
+		/// </summary>
+		private static void LoadSharedResources()
+		{
+			if (sharedLoaded)
+			{
+				return;
+			}
+			lock (sharedLock)
+			{
+				if (sharedLoaded)
+				{
+					return;
+				}
+				ResourceManager resources = new ResourceManager(typeof(WndError));
+				sharedGradBackground = ((System.Drawing.Image)(resources.GetObject("pbGrad.BackgroundImage")));
+				sharedGfxImage = ((System.Drawing.Image)(resources.GetObject("pbGfx.Image")));
+				sharedGradBottomImage = ((System.Drawing.Image)(resources.GetObject("pbGradBottom.Image")));
+				sharedCaptionFont = new System.Drawing.Font("Microsoft Sans Serif", 16F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+				sharedTagFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+				sharedLoaded = true;
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -87,7 +126,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			ResourceManager resources = new ResourceManager(typeof(WndError));
+			// Images and fonts come from the shared static fields; re-saving this form in the
+			// designer would restore per-instance loads.
+			LoadSharedResources();
 			this.paBase = new System.Windows.Forms.Panel();
 			this.pbGrad = new System.Windows.Forms.PictureBox();
 			this.btnOK = new System.Windows.Forms.Button();
@@ -132,7 +173,7 @@
 			// 
 			// pbGrad
 			// 
-			this.pbGrad.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("pbGrad.BackgroundImage")));
+			this.pbGrad.BackgroundImage = sharedGradBackground;
 			this.pbGrad.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pbGrad.Location = new System.Drawing.Point(0, 32);
 			this.pbGrad.Name = "pbGrad";
@@ -164,7 +205,7 @@
 			// 
 			// lbCaption
 			// 
-			this.lbCaption.Font = new System.Drawing.Font("Microsoft Sans Serif", 16F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lbCaption.Font = sharedCaptionFont;
 			this.lbCaption.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(64)));
 			this.lbCaption.Location = new System.Drawing.Point(8, 3);
 			this.lbCaption.Name = "lbCaption";
@@ -202,7 +243,7 @@
 			// 
 			// lbTokTag
 			// 
-			this.lbTokTag.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lbTokTag.Font = sharedTagFont;
 			this.lbTokTag.Location = new System.Drawing.Point(104, 104);
 			this.lbTokTag.Name = "lbTokTag";
 			this.lbTokTag.Size = new System.Drawing.Size(64, 16);
@@ -211,7 +252,7 @@
 			// 
 			// lbPosTag
 			// 
-			this.lbPosTag.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lbPosTag.Font = sharedTagFont;
 			this.lbPosTag.Location = new System.Drawing.Point(104, 88);
 			this.lbPosTag.Name = "lbPosTag";
 			this.lbPosTag.Size = new System.Drawing.Size(56, 23);
@@ -220,7 +261,7 @@
 			// 
 			// lbErrcTag
 			// 
-			this.lbErrcTag.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lbErrcTag.Font = sharedTagFont;
 			this.lbErrcTag.Location = new System.Drawing.Point(104, 72);
 			this.lbErrcTag.Name = "lbErrcTag";
 			this.lbErrcTag.Size = new System.Drawing.Size(64, 23);
@@ -229,7 +270,7 @@
 			// 
 			// lbMsgTag
 			// 
-			this.lbMsgTag.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lbMsgTag.Font = sharedTagFont;
 			this.lbMsgTag.Location = new System.Drawing.Point(104, 56);
 			this.lbMsgTag.Name = "lbMsgTag";
 			this.lbMsgTag.Size = new System.Drawing.Size(64, 16);
@@ -239,7 +280,7 @@
 			// pbGfx
 			// 
 			this.pbGfx.BackColor = System.Drawing.Color.Transparent;
-			this.pbGfx.Image = ((System.Drawing.Image)(resources.GetObject("pbGfx.Image")));
+			this.pbGfx.Image = sharedGfxImage;
 			this.pbGfx.Location = new System.Drawing.Point(16, 56);
 			this.pbGfx.Name = "pbGfx";
 			this.pbGfx.Size = new System.Drawing.Size(72, 72);
@@ -249,7 +290,7 @@
 			// pbGradBottom
 			// 
 			this.pbGradBottom.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.pbGradBottom.Image = ((System.Drawing.Image)(resources.GetObject("pbGradBottom.Image")));
+			this.pbGradBottom.Image = sharedGradBottomImage;
 			this.pbGradBottom.Location = new System.Drawing.Point(104, 124);
 			this.pbGradBottom.Name = "pbGradBottom";
 			this.pbGradBottom.Size = new System.Drawing.Size(352, 32);
